The statement of changes in owners' equity built for a year lists one row per equity account: opening balance, increases, decreases and closing balance. It has no total line, so every report that shows it has to add up the columns itself, or goes without totals. The statement should be able to end with a 合计 row summing the four amount columns over all the accounts, with empty amounts counted as zero. Reports that ask for the statement as they do today must keep getting exactly the rows they get now, with no total row.

GetZBYezzDataSet reads the year's balances of the equity accounts and copies each source row into a new table named 权益变动表. Each row carries the account code, the item name and four decimal amounts: 年初余额, 本年增加, 本年减少 and 年末余额. The table holds exactly those per-account rows and nothing more. A statement of changes in equity normally closes with a total line, and this method is the one place that knows the table's layout. Leaving the sums to each report means repeating the same loop in every report, keyed on the same column names.

The callers call the method with two arguments, a list (sometimes null) and the year string. They must keep getting the same table. So the total has to be something a caller asks for. I add an overload with a third bool argument, withTotal, and make the two-argument version delegate to it with false. I prefer an overload to an optional parameter. The report project is a separate assembly compiled against the two-argument signature, and a default value would change that signature.

I also considered adding the total as a computed column, or through DataTable.Compute("Sum(...)"). Compute returns an object that is DBNull when the table is empty or every cell is null, so each use would need a conversion and a null check. A small private SumColumn that walks the rows, skips null cells and returns a decimal is clearer and never yields DBNull. By the time SumColumn runs, the values sit in decimal-typed columns, because the DataTable converts each source value when the row is added. The cast to decimal is therefore safe. The label goes into a private constant, TotalItem, holding 合计, so it is named once.

The total row is added after the foreach over source.Rows. The four sums are evaluated as arguments before Rows.Add runs, so the new row never counts itself. Its 科目编码 is DBNull.Value rather than any made-up code, so nothing downstream mistakes it for an account. Its 项目 is 合计.

Here is an example. Say the year yields two accounts: 3001 with 100, 20, 5, 115 and 3002 with 50, 10, 0, 60. Today, and still through the two-argument call, the table has exactly those two rows. With withTotal true, a third row follows: code empty, 项目 合计, and amounts 150, 30, 5, 175. If 3002's 本年减少 were DBNull, that row would keep its null cell, and the total's 本年减少 would still be 5, because null cells count as zero. If the year has no equity balances at all, the total row reads 0, 0, 0, 0 instead of being absent. That seems right for a report that always prints a total line.

Nothing else changes. The source query, the column set, the table name, the row order and the way year is converted all stay the same. An unparsable year still throws from Convert.ToInt32 before any table is built. The summary of the original method now says it gives no total row. The new overload's summary describes the total row, so neither comment overstates what it returns.

A test should pin down three things. The two-argument call returns the same row count as the source, with no 合计 row. The three-argument call with true returns one extra last row whose four amounts equal the column sums, with null cells counted as zero. An empty source with true gives a single row of zeros. It is also worth checking that the three-argument call with false matches the two-argument one row for row.

@@ -8,6 +8,9 @@
     public static class zcfzb
     {
         private static readonly BRITEZA.DAL.ZD_Report dal = new BRITEZA.DAL.ZD_Report();
+
+        /// <summary>The item (项目) of the total row of the statement of changes in owners' equity.</summary>
+        private const string TotalItem = "合计";
 
         /// <summary>The owners' equity accounts (first grade, codes beginning with 3), comma-joined, of the account sets in the list.</summary>
         public static string GetCurrentAllSubjectCode(List<string> accounts)
@@ -34,8 +37,15 @@
             return dal.GetOpeningVouchers();
         }
 
-        /// <summary>The statement of changes in owners' equity (table 权益变动表): each equity account's opening balance, increases (credits), decreases (debits) and closing balance in the year.</summary>
+        /// <summary>The statement of changes in owners' equity (table 权益变动表): each equity account's opening balance, increases (credits), decreases (debits) and closing balance in the year, without a total row.</summary>
         public static DataSet GetZBYezzDataSet(List<string> accounts, string year)
+        {
+            return GetZBYezzDataSet(accounts, year, false);
+        }
+
+        /// <summary>The statement of changes in owners' equity (table 权益变动表): each equity account's opening balance, increases (credits), decreases (debits) and closing balance in the year.
+        /// With withTotal, a last row (项目 合计, no 科目编码) holds the sums of the four amount columns over the accounts, empty amounts counting as zero.</summary>
+        public static DataSet GetZBYezzDataSet(List<string> accounts, string year, bool withTotal)
         {
             DataTable source = dal.GetYearBalances(GetCurrentAllSubjectCode(accounts), Convert.ToInt32(year));
             DataTable table = new DataTable("权益变动表");
@@ -47,9 +57,21 @@
             table.Columns.Add("年末余额", typeof(decimal));
             foreach (DataRow r in source.Rows)
                 table.Rows.Add(r["codeCode"], r["codeName"], r["mb"], r["mc"], r["md"], r["me"]);
+            if (withTotal)
+                table.Rows.Add(DBNull.Value, TotalItem, SumColumn(table, "年初余额"), SumColumn(table, "本年增加"), SumColumn(table, "本年减少"), SumColumn(table, "年末余额"));
             DataSet ds = new DataSet();
             ds.Tables.Add(table);
             return ds;
+        }
+
+        /// <summary>The sum of a decimal column over the table's rows; empty cells count as zero.</summary>
+        private static decimal SumColumn(DataTable table, string column)
+        {
+            decimal sum = 0m;
+            foreach (DataRow row in table.Rows)
+                if (!row.IsNull(column))
+                    sum += (decimal)row[column];
+            return sum;
         }
 
         /// <summary>The report fields of a statement's columns: for 权益, C1 to C8 (paid-in capital to minority interest).</summary>
